MIF files write NONE for a row that has no graphic object. MifReader does not know that word: where an object should start it throws InvalidOperationException, and after another object it is swallowed into that object's style. Files with such rows cannot be read properly, and callers cannot keep objects aligned with the rows of the MID table.

Callers should be able to choose, when creating the reader, that NONE entries are either passed over or returned as null in their place, with reading continuing afterwards. Callers that choose nothing must get exactly what they get today.

MIF uses the keyword NONE for a row whose table record has no graphic. The reader dispatches on the upper-cased current word, and NONE is not among the words it treats as starting an object. So a valid file with an empty row runs into trouble, and it does so in two different ways depending on where the word stands. Both come from the same gap: the keyword is unknown to the dispatch and to the loop that collects style words.

The first way is the visible one. When NONE is the current word at the point where an object is expected, the switch falls to its default case and throws InvalidOperationException with the text Invalid term "NONE". For the input NONE POINT 1 2, read without a header, the constructor reads the first word, the first step of enumeration lands in that default case, and the point after it is never reached.

The second way is quieter. The style loop runs until it meets one of eleven keywords outside quotes, and NONE is not one of them. For POINT 1 2 NONE POINT 3 4 the loop starts on NONE, keeps it as style text, and stops only at the second POINT. The first point is then handed a style made of the word NONE. What the style parser does with that is outside these lines. It probably throws or ignores the word, and neither gives the caller a row for it.

The loss matters because the objects are matched to the MID table by position. If an empty row disappears without trace, every later object is paired with the wrong record. A caller that only wants geometry has the opposite wish: it has no use for empty entries and would rather not test for them. One fixed behaviour cannot serve both, so the choice belongs to whoever creates the reader.

There is also a third group, which is today's callers. They build the reader as new MifReader(new StringReader(...), false) or with the reader alone, and put the result into a list through AddRange or ToList. They have never met a null element and may well dereference each one. Turning nulls on for everyone would move the failure from a clear exception to somewhere further on. So the present behaviour stays the default and has a name of its own, Reject.

That gives three modes, and I prefer an enum to a pair of booleans. Two flags would allow a meaningless combination, and a second bare true next to skipHeader would be hard to read at the call site. MifNoneMode has Reject, Skip and ReturnNull, and a third constructor takes it. The two-argument constructor keeps its signature and passes Reject on, so existing calls still resolve as they do now.

Enumeration needs more care than an extra case in the switch. At present a null from GetMiGeoObject means the input is used up, and the enumerator loop stops on it. If a NONE case simply returned null, the enumeration would end at the first empty row and silently drop the rest of the file. Null cannot mean both the end and an empty row, so the two meanings have to be separated before the feature can work at all.

I move the end test into the enumerator, which now runs while the current word is not null. GetMiGeoObject is then left with one job, reading the object whose keyword is current, and no longer reports the end. The NONE handling sits in the same loop: it reads one word to move past the keyword, yields null if the mode is ReturnNull, and goes round again. I considered a special empty object instead of null, but that would add a type that every consumer has to learn.

With ReturnNull, NONE POINT 1 2 gives two elements, null and then the point. With Skip it gives just the point. An input that consists only of NONE gives one null element or an empty sequence respectively, because reading past the last word leaves the current word null and the loop ends. Several NONE entries in a row are handled by the same loop, each giving its own null or being passed over within a single MoveNext.

The style loop has to stop at NONE as well, otherwise only a leading NONE would be recognised. Its condition is already a long chain of comparisons with an exception for LINE after LABEL, and a mode-dependent term would make it harder still to follow. I put the decision into EndsStyle, a switch over the word in the same form as the dispatch. LINE ends the style unless LABEL comes before it, NONE ends it unless the mode is Reject, and the other ten keywords always do.

With that, POINT 1 2 NONE POINT 3 4 gives a point with no style words, a null and a second point under ReturnNull, and two points under Skip. Under Reject the word is still taken as style text exactly as now, including for a NONE after another object. I keep that oddity on purpose. Making Reject throw there would be tidier, but it would change the outcome for callers who asked for nothing.

Quoted text is the case most likely to be broken by accident. The loop checks inQuote before it looks at the word at all, and that order stays, so a quoted font name such as None is not taken for an empty row. The comparison uses the upper-cased word, so None and none count as the keyword in the same way as Point or point do. An unquoted NONE inside a style is not something I know of in the format.

Some comments would become false and have to move with the code. The remark in the default case says the style loop stops only at keywords in this switch, which no longer holds once NONE can stop it. The summary of GetEnumerator describes ending on a null result, and the opening comment of the file should say what happens with NONE. The remark about a null current word goes to the loop that now acts on it. The single-pass nature of enumeration is unchanged, since the position still lives in mwr.

Tests should cover NONE at the start, between two objects and at the end, in both new modes, checking the count and the position of the nulls. One case should place NONE after an object that has a style, to show that the style is still read whole. Another should use a quoted None. For the default, a leading NONE must still throw InvalidOperationException with the same message, and a LABEL LINE style should still be read as one object, since that exception now lives in EndsStyle.

@@ -4,6 +4,8 @@
  * Each GetMi* method reads that object's numbers with ReadWord. ReadStyle then gathers the
  * following words, up to the next object keyword, and hands them to MiStyleMifStringParser.
  * Because this word position carries over from one object to the next, enumeration is single-pass.
+ * The keyword NONE stands for a row without an object. MifNoneMode decides whether the reader
+ * rejects it, skips it or returns null in its place.
  * MifObjParser runs the same path on a bare string and requires exactly one object.
  */
 using System;
@@ -65,12 +67,41 @@
     }
   }
 
+  /// <summary>
+  /// What MifReader does with the keyword NONE, which MIF writes for a row that has no graphic
+  /// object.
+  /// </summary>
+  public enum MifNoneMode {
+    /// <summary>
+    /// NONE is not treated as a keyword. In the place of an object it throws
+    /// InvalidOperationException; after an object it is taken as part of that object's style.
+    /// </summary>
+    Reject,
+    /// <summary>
+    /// NONE is passed over, so only real objects are returned.
+    /// </summary>
+    Skip,
+    /// <summary>
+    /// Each NONE is returned as null, so the position of an object in the sequence matches its row
+    /// in the MID table.
+    /// </summary>
+    ReturnNull
+  }
+
   public class MifReader : IEnumerable<MiObjBase> {
     MifWordReader mwr;
+    readonly MifNoneMode noneMode = MifNoneMode.Reject;
     private MifReader() { }
     public MifReader(TextReader rdr)
       : this(rdr, true) { }
-    public MifReader(TextReader rdr, bool skipHeader) {
+    public MifReader(TextReader rdr, bool skipHeader)
+      : this(rdr, skipHeader, MifNoneMode.Reject) { }
+    /// <summary>
+    /// With MifNoneMode.ReturnNull the enumeration can contain null elements, which the caller has
+    /// to expect. The other constructors use MifNoneMode.Reject.
+    /// </summary>
+    public MifReader(TextReader rdr, bool skipHeader, MifNoneMode noneMode) {
+      this.noneMode = noneMode;
       mwr = new MifWordReader(rdr, skipHeader);
       // Reads the first word up front so CurrentWord already holds the first object keyword when
       // enumeration begins.
@@ -78,22 +109,33 @@
     }
 
     /// <summary>
-    /// Parses lazily, one object per MoveNext, until GetMiGeoObject returns null. The position is
-    /// kept in mwr, so a second enumeration resumes where the first stopped instead of restarting.
+    /// Parses lazily, one object per MoveNext, until the input is used up. The position is kept in
+    /// mwr, so a second enumeration resumes where the first stopped instead of restarting. A null
+    /// element does not mark the end; it is a NONE entry and occurs only with
+    /// MifNoneMode.ReturnNull.
     /// </summary>
     public IEnumerator<MiObjBase> GetEnumerator() {
-      MiObjBase so;
-      while((so = GetMiGeoObject()) != null)
-        yield return so;
+      // A null current word means the input is used up, which ends enumeration.
+      while(mwr != null && mwr.CurrentWord != null) {
+        if(noneMode != MifNoneMode.Reject && mwr.CurrentWordUpper == "NONE") {
+          // NONE has no numbers and no style, so the next word is already the next keyword.
+          mwr.ReadWord();
+          if(noneMode == MifNoneMode.ReturnNull)
+            yield return null;
+        } else
+          yield return GetMiGeoObject();
+      }
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
       return this.GetEnumerator();
     }
+
+    /// <summary>
+    /// Reads the object whose keyword is the current word. GetEnumerator calls it only while there
+    /// is a current word, and handles NONE itself unless the mode is Reject.
+    /// </summary>
     private MiObjBase GetMiGeoObject() {
-      // A null current word means the input is used up, which ends enumeration.
-      if(mwr == null || mwr.CurrentWord == null)
-        return null;
       switch(mwr.CurrentWordUpper) {
       case "POINT":
         return GetMiPoint();
@@ -117,8 +159,9 @@
         return GetMiMultipoint();
       case "COLLECTION":
         return GetMiCollection();
-      // ReadStyle stops only at the keywords in this switch, so a word reaches this case only when
-      // no earlier ReadStyle absorbed it, such as an unknown first word.
+      // ReadStyle stops only at the keywords in this switch and, unless the mode is Reject, at
+      // NONE, which GetEnumerator handles. So a word reaches this case only when no earlier
+      // ReadStyle absorbed it, such as an unknown first word.
       default:
         throw new InvalidOperationException(string.Format("Invalid term \"{0}\"", mwr.CurrentWord));
       }
@@ -138,20 +181,8 @@
       string previous = null;
       bool inQuote = false;
       bool openQuote = false;
-      // Inside quotes no keyword ends the style. LINE directly after LABEL is kept as style text,
-      // because it does not start a new line object.
-      while(inQuote
-          || (word != "POINT"
-          && (word != "LINE" || previous == "LABEL")
-          && word != "PLINE"
-          && word != "REGION"
-          && word != "ARC"
-          && word != "TEXT"
-          && word != "RECT"
-          && word != "ROUNDRECT"
-          && word != "ELLIPSE"
-          && word != "MULTIPOINT"
-          && word != "COLLECTION")) {
+      // Inside quotes no keyword ends the style.
+      while(inQuote || !EndsStyle(word, previous)) {
         // No space is put before or after a quote character. Example: the words Font ( " Times New
         // Roman " give Font ("Times New Roman".
         if(mwr.CurrentWord == "\"") { //открываем/закрываем кавычку
@@ -168,6 +199,34 @@
         word = mwr.CurrentWordUpper;
       }
       return sb;
+    }
+
+    /// <summary>
+    /// Tells whether an unquoted upper-cased word starts the next entry and so ends the style
+    /// before it. previous is the upper-cased word in front of it, or null.
+    /// </summary>
+    private bool EndsStyle(string word, string previous) {
+      switch(word) {
+      case "POINT":
+      case "PLINE":
+      case "REGION":
+      case "ARC":
+      case "TEXT":
+      case "RECT":
+      case "ROUNDRECT":
+      case "ELLIPSE":
+      case "MULTIPOINT":
+      case "COLLECTION":
+        return true;
+      // LINE directly after LABEL is kept as style text, because it does not start a new line
+      // object.
+      case "LINE":
+        return previous != "LABEL";
+      case "NONE":
+        return noneMode != MifNoneMode.Reject;
+      default:
+        return false;
+      }
     }
 
     /// <summary>
